The car responds to the arrow keys for throttle and brake, but the horn can only be worked through the on-screen horn button. Someone playing with a keyboard cannot sound the horn, switch on the headlamps, or raise the horn signal that other cars react to. Holding a key should work like holding the on-screen horn: it sounds once on press, shows the pressed horn look, and keeps the headlamps and horn signal on while the game runs. Releasing the key, pausing or crashing should put everything back. The key should default to H and be settable in the inspector.

The horn effect currently comes from two places. In TouchControl, a touch that begins on "Horn(Clone)" plays the horn sound and swaps the horn texture to Texture2. When unpaused, it also sets mglightOn and the static BackMove and turns on both headlamps. A lifted finger, or the Stationary re-check finding no finger on the horn, turns all of that off again. SpeedControl has a mouse version of the same logic, but Update only calls TouchControl, so the mouse path is probably unused. SetPlayerMove already accepts KeyCode.UpArrow and KeyCode.DownArrow next to the pedal flags, so keyboard play is clearly intended. The horn is the one control with no key. Other code reads Carmove.BackMove to react to the horn, so on a keyboard that signal can never become true.

I want a horn key that mirrors the touch horn as closely as possible. It goes in a public KeyCode field, HornKey, defaulting to KeyCode.H so a scene can rebind it in the inspector. A private flag, mbKeyHorn, remembers that the key is the thing holding the horn state. That way, releasing the key clears the headlamps and BackMove exactly once and does not fight the touch code every frame. Start resets the flag next to BackMove.

The logic goes in its own method, KeyboardHorn, placed after SpeedControl. On GetKeyDown it plays the horn sound once and shows Texture2, as a fresh touch does. The touch path does this only while unpaused, because TouchControl runs only then, but the key does it whether or not the game is paused. On GetKeyUp it restores Texture1. While GetKey holds and the game is not paused, it sets mbKeyHorn, mglightOn and BackMove and keeps both headlamps on. Otherwise, if mbKeyHorn was set, it clears them all. Re-asserting the headlamps every held frame is deliberate. Update calls KeyboardHorn after TouchControl, so if a resting finger elsewhere makes the Stationary re-check switch the horn off, the held key turns it back on in the same frame.

Update calls KeyboardHorn outside the pause test rather than beside TouchControl inside it. It needs to run while paused so that a key still held at the moment of a pause or crash drops the headlamps and BackMove. The method reads the pause flag itself for that. I considered extending SetPlayerMove, where the arrow keys live, but that method only runs unpaused and deals with speed. The horn state belongs with the input handlers, not with the speed bands.

destroyControl nulls mgoHorn after a crash, and it is also null before ControlGameobj runs. So both texture swaps check mgoHorn before touching its Renderer, and the key never reaches a destroyed object. The headlamp objects are set up in Start and never destroyed here, so they need no check.

Consider two cases. Today, pressing H while driving unpaused does nothing: BackMove stays false and the headlamps stay off. With the change, the press plays the horn once, the horn shows Texture2, and BackMove and both headlamps stay on for as long as H is held. On release, the horn returns to Texture1 and BackMove becomes false.

Now suppose H is held when a collision above speed 40 sets mbPause and calls destroyControl. On the next frame, the GetKey branch fails the pause test. Because mbKeyHorn is set, the lamps go off and BackMove becomes false. The later GetKeyUp finds mgoHorn null and does nothing. Pressing H while already paused only sounds the horn and swaps the texture, whereas a paused touch on the horn does nothing, since TouchControl does not run while paused.

The class header comment lists the input sources and what Update runs, so it has to mention the horn key. The BackMove comment, "true while the horn is held and cleared on release", stays accurate. A test should hold the key for several unpaused frames and check that BackMove and both headlamps stay true throughout. It should then check that release or a pause clears them once. It should also check that a press after destroyControl throws nothing.

@@ -1,9 +1,10 @@
 /*
- * Moves the player car and scores the run each frame from on-screen pedal touches, arrow keys and
- * device tilt. Update writes the Rigidbody velocity from _fCarSpeed unless the main camera's
- * CamarFollowing reports pause. It then runs speed, steering, brake lights and touch input, and
- * afterwards scoring and HUD text. The pedal and horn objects exist only between ControlGameobj
- * and destroyControl, and the input code reaches them through mgoBrake, mgoAccelarator and
+ * Moves the player car and scores the run each frame from on-screen pedal touches, arrow keys, a
+ * horn key and device tilt. Update writes the Rigidbody velocity from _fCarSpeed unless the main
+ * camera's CamarFollowing reports pause. It then runs speed, steering, brake lights and touch
+ * input, then the horn key, and afterwards scoring and HUD text. The pedal and horn objects exist
+ * only between ControlGameobj and destroyControl, and the input code reaches them through
+ * mgoBrake, mgoAccelarator and
  * mgoHorn. A collision either ends the run, storing the score and per-mode high score in
  * PlayerPrefs, or drops speed to 10 and flashes the body.
  */
@@ -53,6 +54,13 @@
 	/// Static, so every instance shares it; true while the horn is held and cleared on release.
 	/// </summary>
 	public static bool BackMove;
+	/// <summary>
+	/// Key that works like the on-screen horn: held down while unpaused it lights the headlamps
+	/// and sets BackMove.
+	/// </summary>
+	public KeyCode HornKey = KeyCode.H;
+	/// <summary>True while HornKey holds the horn state, so its release clears it once.</summary>
+	private bool mbKeyHorn = false;
 
 	//Variables for Wheel collider 
 	public WheelCollider wheelRL; 
@@ -115,6 +123,7 @@
 		carVelocity = transform.forward;
 		this._fCarSpeed = 10f;
 		BackMove = false;
+		mbKeyHorn = false;
 		Guicamara = GameObject.Find ("HUD camara");
 		mbAccelarator = false;
 		TopSpeed = 150f;
@@ -158,6 +167,8 @@
 		if(!Camera.main.GetComponent<CamarFollowing>().mbPause){
 			TouchControl ();
 		}
+		// Runs while paused too, so a horn key held at a pause or crash releases the headlamps.
+		KeyboardHorn ();
 		// Distance score only accrues above 50 on the HUD, that is _fCarSpeed over 25.
 		// DisplaySpeed is refreshed only in ScoreDisplay, so this test uses the previous frame's
 		// value.
@@ -491,6 +502,43 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Keyboard version of the horn: pressing HornKey sounds the horn once and shows Texture2,
+	/// holding it while unpaused keeps the headlamps on with BackMove set, and releasing it or a
+	/// pause clears that state.
+	/// </summary>
+	void KeyboardHorn()
+	{
+		bool paused = Camera.main.GetComponent<CamarFollowing>().mbPause;
+		if (Input.GetKeyDown (HornKey))
+		{
+			SoundHandler.Instance.PlayHornSound ();
+			if (mgoHorn != null) {
+				mgoHorn.GetComponent<Renderer> ().material.mainTexture = Texture2;
+			}
+		}
+		if (Input.GetKeyUp (HornKey) && mgoHorn != null)
+		{
+			mgoHorn.GetComponent<Renderer> ().material.mainTexture = Texture1;
+		}
+		if (Input.GetKey (HornKey) && !paused)
+		{
+			mbKeyHorn = true;
+			mglightOn = true;
+			BackMove = true;
+			_goheadlight1.SetActive (true);
+			_goheadlight2.SetActive (true);
+		}
+		else if (mbKeyHorn)
+		{
+			mbKeyHorn = false;
+			_goheadlight1.SetActive (false);
+			_goheadlight2.SetActive (false);
+			mglightOn = false;
+			BackMove = false;
+		}
+	}
 
 	void ScoreAddition()
 	{
